Saving exam sessions works only one record at a time, so a caller with several changed sessions must send each one separately and have every request checked again. Let a caller save a list of sessions, in order, under a single request check, and learn the codes of those that were saved, even if an error stops the run partway. Saving one session must work as before.

UpdateKySHSo takes one LINQDATA.So.KySH together with the two request strings and answers with a bool. As the header comment says, each entry point first hands those strings to QthtBO.CheckValidRequest and then makes a new KySatHachDAL for the call. The service passes exactly one obj through to this method, so three changed sessions mean three calls and three checks. Nothing here treats several records as one piece of work.

I add a sibling method, UpdateListKySHSo, and leave UpdateKySHSo with its signature and its bool, because the service relies on both. The check runs once, before the loop. For the result, a single bool would be a poor fit: false could mean that nothing was saved or that only one of ten failed. A count would not say which ones. Returning the MaKySH of each record for which UpdateRecord gives true lets the caller compare against what it sent and resend only the rest.

The delicate part is an exception in the middle. The habit of this class is to swallow it and return the same value as for a rejected request. Here that would be an empty list, which would be wrong once some records have already been saved. So the result list is created ahead of the try block and the catch returns it as it stands. I stop at the first exception instead of carrying on, since a broken connection would probably fail for each remaining record too. I also make a new KySatHachDAL per record, matching how single updates work; whether one instance can safely be reused after an unsuccessful update would have to be checked in the DAL.

Take records with MaKySH "A", "B" and "C", where UpdateRecord returns false for "B". Today that takes three calls giving true, false and true. With the list method it is one call returning "A" and "C". If "B" throws instead, the result is just "A" and "C" is never attempted. A rejected request gives an empty list without touching the DAL. A null list makes the foreach throw, which is swallowed and also gives an empty list, so a rejected request and a run that saves nothing still look alike, as the header already warns.

The header comment has to follow, because it speaks of three entry points, one DAL per call, and one shared value for rejection and failure. Tests should pin down the order of the returned codes, the skipped false result, the partial list after an exception, and that the check happens once per list. Remote clients will still need a web method that exposes this, which is a separate step in the service class.

@@ -1,9 +1,10 @@
 /*
- * Exposes three static entry points that first pass the two trailing string arguments to
+ * Exposes four static entry points that first pass the two trailing string arguments to
  * QthtBO.CheckValidRequest. Only when that returns true does each one create a new KySatHachDAL
- * for the call and forward its arguments to it. Every method swallows any exception and returns
- * the same value it returns for a rejected request: an empty list, false or null. Callers
- * therefore cannot tell a rejected request, a failure and an empty result apart.
+ * for the call (UpdateListKySHSo: for each record) and forward its arguments to it. Every method
+ * swallows any exception and returns the same value it returns for a rejected request: an empty
+ * list, false or null. Only UpdateListKySHSo still returns the codes it saved before the exception.
+ * Callers therefore cannot tell a rejected request, a failure and an empty result apart.
  */
 using System.Collections.Generic;
 using SOLTENIX.GPLX.TraCuu.Service.DAL;
@@ -25,6 +26,29 @@
             catch
             {
                 return new List<ObjKySatHachSo>();
+            }
+        }
+
+        // Saves the records in list order under a single request check and returns the MaKySH of
+        // each one that was updated. The first exception ends the run; later records are not tried.
+        public static List<string> UpdateListKySHSo(List<LINQDATA.So.KySH> lstObj, string sMaJaltaVo, string sCandidate)
+        {
+            // Created outside the try so that the codes already saved are still returned on failure.
+            List<string> lstRe = new List<string>();
+            try
+            {
+                if (QthtBO.CheckValidRequest(sMaJaltaVo, sCandidate) == false) return lstRe;
+                foreach (LINQDATA.So.KySH obj in lstObj)
+                {
+                    KySatHachDAL objDAL = new KySatHachDAL();
+                    bool blRe = objDAL.UpdateRecord(obj);
+                    if (blRe) lstRe.Add(obj.MaKySH);
+                }
+                return lstRe;
+            }
+            catch
+            {
+                return lstRe;
             }
         }
 
